When a policy profile's managed-settings JSON is missing pieces, the data classes accept it silently. A missing "managed_settings" array, a null entry, or an entry without "resourceIds" leaves nulls behind. Code that walks the settings then fails later with a bare NullReferenceException that says nothing about which part of the JSON was wrong.

Callers need a way to check a deserialized managed setting right after reading it, through a public `Validate()` method. On bad input it should fail with a message that names the missing key and which entry or component it belongs to. The JSON format itself must stay unchanged.

Today `PolicyProfileManagedSetting` and `PolicyProfileManagedSettingDetail` are plain property bags mapped with `JsonProperty`. Newtonsoft leaves a property null when its key is absent, and it keeps a JSON `null` element inside an array as a null list item. So `{}` yields an object whose `managedSettingsDetails` is null. The program deserializes with `JsonConvert.DeserializeObject<PolicyProfileManagedSetting>` and then runs `foreach` over `managedSettings.managedSettingsDetails`. That loop throws a NullReferenceException whose stack trace points at the loop, not at the data. A null entry or a missing `resourceIds` list probably fails the same way a little further in.

What I want is one place that states what a usable managed setting looks like. Its messages should be written in terms of the JSON keys, because those are what someone fixing the stored profile will search for. Two parts make that work. The top-level class gets a `Validate()` that checks the array and each entry. Each detail gets a `Validate(int index)` that receives its position, so messages can say "Entry 2". The detail check also includes the component name once one is known.

Newtonsoft suggests two other routes, and I reject both. An `[OnDeserialized]` callback would run automatically, but Newtonsoft invokes callbacks through reflection. The exception would then probably reach the caller wrapped in a TargetInvocationException, which buries the very message I am trying to improve. `Required = Required.Always` on the properties gives a decent built-in message for a missing key. However, it also makes serializing a code-built object with a null list throw, which changes write behaviour that other code may rely on. It also cannot express "no null entries" or "no blank resource IDs". An explicit method avoids both problems and leaves reading and writing exactly as they are.

For the exception type I use `JsonSerializationException` from the Newtonsoft namespace the file already imports. A caller that already catches JSON errors around `DeserializeObject` can then treat a structurally incomplete profile the same way as malformed JSON. No new using directive is needed, since `String.Format` and `String.IsNullOrWhiteSpace` come from `System`, which is already imported.

Here are the rules the checks enforce:
- `managed_settings` must be present.
- Every element of it must be non-null.
- Each element needs a non-blank `wcomponent_name`.
- Each element needs a `resourceIds` array whose items are non-blank.

`wcomponent_version` is not checked. Nothing in this file suggests it is mandatory, and I do not want to reject profiles that merely omit it. An empty `managed_settings` array or an empty `resourceIds` array passes, because iterating an empty list is harmless and may well be a legitimate "nothing managed" profile.

Take two inputs. For `{}`, deserialization still returns an object with `managedSettingsDetails` null, exactly as now. `Validate()` then throws with "Policy profile managed setting has no "managed_settings" array." For `{"managed_settings":[{"wcomponent_name":"A","wcomponent_version":"1"}]}`, the object still deserializes as it does today. `Validate()` passes the array check and the name check. It then throws with "Entry 0 of "managed_settings" (component 'A') has no "resourceIds" array." A profile with `"resourceIds":["x",""]` under component A reports "...(component 'A') has an empty resource ID at position 1."

The method is opt-in, so nothing existing changes. Every current caller gets the same objects from `DeserializeObject` and the same properties. Adopting the check in the mapping code is a separate step for the caller. `PolicyCmdVASourceParm` stays untouched. Its members depend on the source type, and several are deliberately `JsonIgnore`d, so "missing" does not have one clear meaning there. The header comment should mention the new check so the file's description stays accurate.

A test should deserialize `{}`, a list containing `null`, an entry without `wcomponent_name`, an entry without `resourceIds`, and an entry with a blank resource ID. Each should throw `JsonSerializationException` with the index and, where known, the component name. A well-formed profile and one with an empty `managed_settings` array should validate without throwing.

@@ -2,6 +2,8 @@
  * Declares data shapes that Newtonsoft.Json maps to and from JSON: a managed_settings array of
  * component entries, each with a name, a version and a list of resource IDs, and a source-setting
  * wrapper whose DDCloud member nests a status string and an account record.
+ * After deserializing managed settings, callers can run Validate() to get a JsonSerializationException
+ * naming the missing key and entry instead of a NullReferenceException later on.
  */
 using Newtonsoft.Json;
 using System;
@@ -13,6 +15,27 @@
     {
         [JsonProperty(PropertyName = ("managed_settings"))]
         public List<PolicyProfileManagedSettingDetail> managedSettingsDetails { get; set; }
+
+        /// <summary>
+        /// Checks that the deserialized "managed_settings" array can be walked safely and throws a
+        /// JsonSerializationException naming the missing piece.
+        /// </summary>
+        public void Validate()
+        {
+            if (managedSettingsDetails == null)
+            {
+                throw new JsonSerializationException("Policy profile managed setting has no \"managed_settings\" array.");
+            }
+
+            for (int i = 0; i < managedSettingsDetails.Count; i++)
+            {
+                if (managedSettingsDetails[i] == null)
+                {
+                    throw new JsonSerializationException(String.Format("Entry {0} of \"managed_settings\" is null.", i));
+                }
+                managedSettingsDetails[i].Validate(i);
+            }
+        }
     }
 
     public class PolicyProfileManagedSettingDetail
@@ -28,6 +51,28 @@
         /// </summary>
         [JsonProperty(PropertyName = ("resourceIds"))]
         public List<string> resourceIds { get; set; }
+
+        /// <summary>
+        /// Checks one "managed_settings" entry; index is its position in the array and is only used in messages.
+        /// </summary>
+        public void Validate(int index)
+        {
+            if (String.IsNullOrWhiteSpace(wcomponent_name))
+            {
+                throw new JsonSerializationException(String.Format("Entry {0} of \"managed_settings\" has no \"wcomponent_name\".", index));
+            }
+            if (resourceIds == null)
+            {
+                throw new JsonSerializationException(String.Format("Entry {0} of \"managed_settings\" (component '{1}') has no \"resourceIds\" array.", index, wcomponent_name));
+            }
+            for (int i = 0; i < resourceIds.Count; i++)
+            {
+                if (String.IsNullOrWhiteSpace(resourceIds[i]))
+                {
+                    throw new JsonSerializationException(String.Format("Entry {0} of \"managed_settings\" (component '{1}') has an empty resource ID at position {2}.", index, wcomponent_name, i));
+                }
+            }
+        }
     }
 
     public class PolicyCmdVASourceParm
